The task list trims task names wrongly. Every name loses its last four characters, on the assumption that it ends in ".job". A name without that extension shows up chopped: "Nightly" appears as "Nig". A name shorter than four characters makes the whole list page fail.

The "Permission Denied" popups in the GET and POST handlers already drop ".job" only when it is present, and each repeats that check in its own way. The list should show names the same way: drop ".job" when it is there and otherwise show the name whole. All three places should agree on this rule.

In DisplayTaskList, the list item for each name from GetTaskNames is labelled with task.Substring(0, task.Length-4). The comment above that line assumes every name ends in ".job" and admits that a shorter name would throw. The label is never checked for the extension, so any name without it loses four real characters. A name of fewer than four characters gives a negative length to Substring, which raises ArgumentOutOfRangeException. That exception is not caught, so the list page fails for every task, not only the odd one.

The same name is turned into a display string in two other places, and both are already careful. DoGet checks strTask.EndsWith(".job") with an if/else before building the "Permission Denied" popup. DoPost does the same with a conditional expression inline. So the file has three copies of one small rule, and only the list copy is wrong. This is the screen users see first. A name shown as "Nig" in the list can also appear whole as "Nightly" in a denial popup.

I want one private static helper that takes a task's file name. It returns the name without a trailing ".job" when that suffix is present, and the name unchanged otherwise. All three call sites will use it. I could fix only the list line by copying the EndsWith test into it, but that leaves three copies that have already drifted once. A shared helper keeps the list and the popups in agreement.

The helper keeps the existing EndsWith(".job") test exactly as DoGet and DoPost use it today. That way neither popup changes its output for any input. I am not making the comparison case-insensitive. That would change what the denial popups print for names like "X.JOB", and nothing here asks for it. The helper is static because it needs no page state.

Worked through the new lines, "Backup.job" still gives "Backup" in the list, as before. "Nightly" currently gives "Nig" and will give "Nightly". A three-character name "abc" currently throws ArgumentOutOfRangeException and takes the page down; it will simply show "abc". The bare name ".job" currently gives an empty label and still will, since the suffix really is present. For the popups, "Backup.job" gives "Backup" and "Nightly" gives "Nightly" both before and after.

Only the visible label changes. The item URL in DisplayTaskList is still built from the raw name, "&task=" + UrlEncode(task). OpenTask therefore still receives the full file name, and links and cache keys stay the same. The "No Tasks" logic around the loop is untouched. The foundTask flag is still cleared on the first name, so a list with names still renders the list and not the empty form.

Some comments have to move with the code. The comment in DisplayTaskList about dropping the last four characters and throwing on short names stops being true, so it should say the extension is dropped only when present. The comment in DoGet that describes the suffix being dropped only when present should refer to the shared rule instead of the removed local branch. The popup text itself, the 400 status code, and the early return in DoPost stay as they are.

A test should pin the helper's three cases: a name ending in ".job", a name without it, and a name shorter than four characters. The last must not throw and must come back unchanged. At page level, a scheduler that returns "abc" and "Backup.job" should produce list items labelled "abc" and "Backup". Their URLs should still carry "abc" and "Backup.job" encoded. A denied OpenTask for "Backup.job" should still produce a popup naming "Backup", through both GET and POST.

@@ -14,6 +14,19 @@
 			// Exposes the page's localized strings to TriggerWrapper, which holds a
 			// TaskSchedulerPage reference but is not itself a page.
 			return GetLocalString(key);
+		}
+
+		/// <summary>
+		/// Returns a task's name as it is shown to the user, without the ".job"
+		/// extension the scheduler stores it under.
+		/// </summary>
+		/// <param name="strTask">The task's file name.</param>
+		/// <returns>The name without a trailing ".job"; any other name unchanged.</returns>
+		private static string GetTaskDisplayName(string strTask) {
+			if (strTask.EndsWith(".job")) {
+				return strTask.Substring(0, strTask.Length - 4);
+			}
+			return strTask;
 		}
 
 		/// <summary>
@@ -190,10 +203,9 @@
 			// Iterate over the tasks.
 			foreach (String task in arrTasks) {
 				foundTask = false;
-				// Task names are file names ending in ".job"; dropping the last four characters
-				// shows "Backup.job" as "Backup". Any name shorter than four characters would
-				// throw here.
-				list.AddItem(task.Substring(0, task.Length-4),
+				// Task names are file names normally ending in ".job"; the extension is dropped
+				// so "Backup.job" shows as "Backup", while any other name is shown whole.
+				list.AddItem(GetTaskDisplayName(task),
 					ServiceHomePage + "&task=" + UrlEncode(task));
 			}
 			if (!foundTask) {
@@ -273,18 +285,11 @@
 				if (strTask != null) {
 					task = tasks.OpenTask(strTask);
 					// A null from OpenTask is reported as permission denied rather than not found,
-					// and the ".job" suffix is dropped from the shown name only when it is
-					// present.
+					// naming the task the same way the task list shows it.
 					if (task == null) {
 						Response.StatusCode = 400;
-						string taskName;
-						if (strTask.EndsWith(".job")) {
-							taskName = strTask.Substring(0, strTask.Length - 4);
-						} else {
-							taskName = strTask;
-						}
 						XmlPopup popup = new XmlPopup(
-							string.Format(GetLocalString("Permission Denied"), taskName));
+							string.Format(GetLocalString("Permission Denied"), GetTaskDisplayName(strTask)));
 						Response.Write(popup.ToString());
 					} else if (strCommand != null) {
 						// An unrecognised command writes nothing, leaving an empty XML response.
@@ -567,7 +572,7 @@
 				if (task == null) {
 					Response.StatusCode = 400;
 					XmlPopup popup = new XmlPopup(string.Format(GetLocalString("Permission Denied"),
-						strTask.EndsWith(".job") ? strTask.Substring(0, strTask.Length - 4) : strTask));
+						GetTaskDisplayName(strTask)));
 					Response.Write(popup.ToString());
 					return;
 				}
